An editor built on this class can outline an object, but it cannot tell which object the user clicked. I want each graphic object to be able to say whether a given point falls on its outline or inside it. This should agree with what is drawn: objects that are not drawn should never be hit, and a click exactly on the gray border should count.

The class stores a position in `p_object` and a size in `s_object`, both filled from the "X Y" text of `Position` and `Taille`. `Draw` outlines them with a gray rectangle only when neither is empty. That is its only behaviour besides serialization. Nothing answers the question an editor asks right after drawing: is this point on this object? Every caller would have to rebuild the rectangle from the two text properties, which means parsing strings the class has already parsed.

I want a `Contains(PointF)` method that works from the stored fields. The obvious shortcut is to build a `RectangleF` and call its `Contains`, but that treats the right and bottom edges as outside (x < X + Width). `DrawRectangle` with a 1-pixel pen paints the pixel column at X + Width as well, so a click on the right or bottom border of the visible outline would miss. I compare against inclusive bounds instead. A size parsed from text such as "-30 20" is negative, and a plain X..X+Width test would then reject every point. So I take the min and max of each pair of edges, which costs nothing and keeps the test honest.

The hit test must use the same visibility rule as `Draw`, or an object that was skipped at (0,0) could still be clicked. I move the condition `(!s_object.IsEmpty) && (!p_object.IsEmpty)` into a private `IsDrawn` property and use it in both places, so the two cannot drift apart. It is private and get-only, so `XmlSerializer` ignores it and the stored format with its `Position` and `Taille` elements stays as it is. `Draw` keeps exactly the same condition and drawing code. The file's opening comment describes what the class does, so it gains a sentence about the hit test and its edge and skip rules.

Take `Position` "12.5 40" and `Taille` "30 20". Today no method answers anything for (42.5, 60). With the new method it returns true, because that point is the bottom-right corner of the drawn outline. (10, 50) returns false because it lies left of 12.5. An object with `Position` "0 0" and `Taille` "30 20" is not drawn today and stays undrawn. `Contains` for (5, 5) returns false for the same reason. A size of "30 0" is not empty because `SizeF.IsEmpty` needs both parts to be zero. It is drawn as a horizontal line, and points on that line are hits.

A test should pin down the inclusive edges at all four corners, points just outside each side, a negative width or height, and the rule that objects skipped by `Draw` never report a hit. It should also check that serializing an object still produces only `Position` and `Taille`.

@@ -2,6 +2,8 @@
  * Keeps the position and size of a drawn object, serialized as two "X Y" text fields written with
  * the invariant culture. Draw outlines them as a gray rectangle, but only when both are non-empty,
  * so an object at (0,0) or with zero width and height is not drawn.
+ * Contains tells whether a point lies on or inside that outline, edges included; an object that
+ * Draw skips is never hit.
  */
 using System;
 using System.Drawing;
@@ -59,15 +61,36 @@
             }
         }
 
+        // Shared by Draw and Contains so that only drawn objects can be hit.
+        bool IsDrawn
+        {
+            get { return (!s_object.IsEmpty) && (!p_object.IsEmpty); }
+        }
+
         public void Draw(System.Drawing.Graphics g)
         {
-            if ((!s_object.IsEmpty) && (!p_object.IsEmpty))
+            if (IsDrawn)
             {
                 using (Pen p = new Pen(Color.Gray, 1))
                     g.DrawRectangle(p, p_object.X, p_object.Y, s_object.Width, s_object.Height);
             }
         }
 
+        public bool Contains(PointF pt)
+        {
+            if (!IsDrawn)
+                return false;
+
+            // Edges count as inside, like the drawn outline; a negative size is read from the
+            // other side, so "-30 20" spans X - 30 to X.
+            float left = Math.Min(p_object.X, p_object.X + s_object.Width);
+            float right = Math.Max(p_object.X, p_object.X + s_object.Width);
+            float top = Math.Min(p_object.Y, p_object.Y + s_object.Height);
+            float bottom = Math.Max(p_object.Y, p_object.Y + s_object.Height);
+
+            return pt.X >= left && pt.X <= right && pt.Y >= top && pt.Y <= bottom;
+        }
+
 
 
     }
